When a delivery against a pending sale is corrected, moved to another pending sale or marked deleted, the record keeps only its new values. Code that has to adjust what a sale has received must fetch the old quantity itself, and it is easy to forget the sale the delivery came from. A delivery should be able to say by how much it changes a given pending sale compared with what was last stored, and which sales are affected. The same should work for several deliveries together. Loading, saving and already serialized instances must keep working.

A delivery holds its quantity and its pending sale in plain backing fields. The setter of Quant assigns value to _Quant, and the setter of refVendaPendente assigns value to _refVendaPendente. InitFromReader fills the same kind of fields from the row and returns true. Once someone assigns a new quantity, the figure that came from the database is gone from the object.

That matters because a delivery counts towards something else: the quantity a pending sale has received. Whoever keeps that figure in step needs the difference between what was stored and what is about to be stored. With only the new value in hand, the caller has to remember the old one before touching the record, or read the row a second time.

Take a delivery loaded with sale 12 and quantity 10, then corrected to 7. Under the present lines the object knows 7 and nothing else, so the drop of 3 can't be worked out from it. With a remembered stored quantity, GetQuantDelta(12) computes 7 minus 10 and gives -3, which is exactly the adjustment sale 12 needs.

The move is the nastier case. If that same delivery goes from sale 12 to sale 15 with quantity 7, sale 12 loses all 10 and sale 15 gains 7. Remembering the quantity alone would not cover this, so I keep the stored sale as well. GetQuantDelta(12) then gives -10, GetQuantDelta(15) gives 7, and GetVendasPendentesAfectadas returns 12 followed by 15. Today the reference to 12 disappears with the assignment, and nobody is reminded that it needs attention.

Deletion fits the same arithmetic if a deleted delivery counts as zero. GetQuantContada returns 0 unless deleted is Deleteds.NotDeleted, and both sides of the comparison go through it. A live delivery of 10 that is marked deleted gives -10, while a row that was already deleted when read gives 0 until it is restored. I leave Status out: the field is a bare number here, and I don't want to invent a rule about which values count.

The baseline has to be taken when a row is read, so InitFromReader calls AceitarQuantGravada after the last field, ID, is in place. The order matters, because the method copies the current sale and quantity, and those must already be the row's own. The ordinals and the return value are untouched, so the result sets of the existing procedures need nothing new.

A delivery created in memory never passes through InitFromReader, and its two remembered fields start at 0. A fresh delivery of 5 for sale 12 therefore reports 5 for that sale, which is right: nothing was stored before. GetVendasPendentesAfectadas returns only 12, because the remembered reference of 0 is not treated as a sale. GetQuantDelta(0) always answers 0 for the same reason, since 0 is the value refVendaPendente has before anyone assigns it.

The harder question is when the baseline should move after a save. It is tempting to do it while the parameters for the write are being filled, but at that point the write can still fail, and a caller who saves first and adjusts the sale afterwards would find a difference of zero. So the step is explicit: the caller applies the difference, then calls AceitarQuantGravada. Calling it too early loses the difference, and forgetting it counts the same change twice on the next round, so the comment on the method says when to use it.

I considered hooking the Quant setter to collect differences as they happen. That would miss a move between sales unless the other setter took part too, and both properties are virtual, so a derived class could bypass the bookkeeping. Comparing two states at the moment of asking is simpler, and assigning 10, then 8, then 10 again ends at 0 without special handling. For the comparison I read _Quant and _refVendaPendente directly, the same fields that InitFromReader fills.

Usually more than one delivery changes at a time, so tblVendaPendenteEntregaList gets counterparts that work over a sequence. I make them static and let them take IEnumerable<T>, because then they depend on nothing from the list base class and also accept a caller's own selection. VendaPendenteEntregaList implements ItblVendaPendenteEntregaList, and static members leave that interface alone. The sale collector keeps each sale once, in the order it is first met. A sale can be listed even when its differences cancel out, which costs a caller only an adjustment of zero.

The class is Serializable, so two new fields change what an instance looks like when it is written out. Without care, instances serialized earlier could fail to load for lack of those fields. I mark both with OptionalField, which needs System.Runtime.Serialization among the usings. Marking them NonSerialized would also avoid the failure, but every round trip would then lose the baseline and a loaded delivery would look new.

One limit remains there. An instance serialized before these fields exist comes back with both at 0, so it reports its full quantity as a difference until it is read from the database again. I can't reconstruct a value that was never written, and guessing that the current quantity was the stored one would hide a genuine pending change. The field comment states this plainly.

Quant is a Double, so the differences inherit its rounding. For an unchanged delivery the subtraction is of two identical values and gives exactly 0, so the test against zero in GetVendasPendentesAfectadas is sound. Sums over several deliveries can carry a tiny remainder with fractions such as 0.1 and 0.2, and a caller who compares totals should round as it does for quantities elsewhere. I add no tolerance here, because the right one probably depends on the unit being sold.

Tests should pin the correction from 10 to 7, the move from 12 to 15, deletion, restoring a deleted row, a new delivery, and the return to 0 after AceitarQuantGravada. One more should pass two deliveries of the same sale through the list methods and expect one entry and a summed difference. A serialization round trip of a changed delivery should preserve its difference. The new public names are ordinary members on the base classes, so I still have to check that the derived classes don't already use them for something else; a clash would only hide the inherited member, with a warning.

@@ -4,12 +4,16 @@
  * entity, but refVendaPendente goes through SetReference. ID can be read or set through two
  * properties that share one field. InitFromReader expects ID as the last column, at ordinal 8,
  * rather than in its alphabetical place.
+ * Each delivery also remembers the quantity and the pending sale it was last stored with, so that
+ * GetQuantDelta can tell by how much a pending sale has to be adjusted. The remembered values are
+ * never written to the table.
  */
 namespace QuabeLor.Data.Sige3 {
 	using QuabeLor.Data;
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Runtime.Serialization;
 
 
 	// Classe que presenta as operaçoes seguintes:
@@ -73,6 +77,14 @@
 			set {_refVendaPendente = value;}
 		}
 
+		/// <summary>
+		/// Pending sale the delivery was last stored with, 0 when it was never stored. Optional, so
+		/// that instances serialized without it can still be read; those count as never stored until
+		/// they are loaded again.
+		/// </summary>
+		[OptionalField]
+		private long _refVendaPendenteGravada = 0;
+
 		private DateTime _Data = new DateTime(1800, 1, 1); 
 		public virtual DateTime Data {
 			get {return _Data;}
@@ -84,6 +96,14 @@
 			get {return _Quant;}
 			set {_Quant = value;}
 		}
+
+		/// <summary>
+		/// Quantity that the stored delivery counts for _refVendaPendenteGravada. It is 0 when the
+		/// delivery was never stored or was stored as deleted. Optional for the same reason as
+		/// _refVendaPendenteGravada.
+		/// </summary>
+		[OptionalField]
+		private Double _QuantGravada = 0;
 
 		private Int32 _Status = 0; 
 		public virtual Int32 Status {
@@ -133,6 +153,8 @@
 			_UPD = dr.GetDateTime(6);
 			_USR = dr.GetInt64(7);
 			_ID = dr.GetInt64(8);
+			// The row just read is the stored state that GetQuantDelta compares with.
+			AceitarQuantGravada();
 			return true;
 		 }
 
@@ -156,6 +178,59 @@
 			tipos.Add(typeof(Int64));
 		}
 
+		/// <summary>
+		/// Quantity that the delivery counts for its pending sale in its current state. A deleted
+		/// delivery counts for nothing.
+		/// </summary>
+		private Double GetQuantContada() {
+			if (deleted != Deleteds.NotDeleted)
+				return 0;
+			return _Quant;
+		}
+
+		/// <summary>
+		/// Difference that this delivery makes to the delivered quantity of one pending sale,
+		/// compared with its stored state. Positive when the sale receives more than before,
+		/// negative when it receives less. A delivery moved to another pending sale takes its stored
+		/// quantity from the old one and gives its current quantity to the new one.
+		/// Returns 0 for a sale the delivery has nothing to do with, and for ID 0.
+		/// </summary>
+		public Double GetQuantDelta(long vendaPendenteID) {
+			if (vendaPendenteID == 0)
+				return 0;
+
+			Double delta = 0;
+			if (vendaPendenteID == _refVendaPendente)
+				delta += GetQuantContada();
+			if (vendaPendenteID == _refVendaPendenteGravada)
+				delta -= _QuantGravada;
+			return delta;
+		}
+
+		/// <summary>
+		/// IDs of the pending sales for which GetQuantDelta is not 0: none, one, or two when the
+		/// delivery was moved. The stored sale comes before the current one.
+		/// </summary>
+		public List<long> GetVendasPendentesAfectadas() {
+			List<long> vendas = new List<long>();
+			if (GetQuantDelta(_refVendaPendenteGravada) != 0)
+				vendas.Add(_refVendaPendenteGravada);
+			if (_refVendaPendente != _refVendaPendenteGravada && GetQuantDelta(_refVendaPendente) != 0)
+				vendas.Add(_refVendaPendente);
+			return vendas;
+		}
+
+		/// <summary>
+		/// Takes the current quantity and pending sale as the stored ones, so that GetQuantDelta
+		/// starts again from 0. Loading does this by itself. Saving does not: call it after the
+		/// delivery was saved and the pending sales were adjusted, or the same difference will be
+		/// reported again.
+		/// </summary>
+		public void AceitarQuantGravada() {
+			_refVendaPendenteGravada = _refVendaPendente;
+			_QuantGravada = GetQuantContada();
+		}
+
 
 	} 
 
@@ -165,6 +240,44 @@
 	public abstract class tblVendaPendenteEntregaList<T>: DBEntityListBase<T, Sige3Database> where T : tblVendaPendenteEntrega {
 		public tblVendaPendenteEntregaList(Sige3Database Database) : base (Database) { }
 
+		/// <summary>
+		/// Sum of GetQuantDelta over the given deliveries for one pending sale. Only the deliveries
+		/// passed in are counted; nothing is read from the database.
+		/// </summary>
+		public static Double GetQuantDelta(IEnumerable<T> entregas, long vendaPendenteID)
+		{
+			Double total = 0;
+			foreach (T entrega in entregas)
+				total += entrega.GetQuantDelta(vendaPendenteID);
+			return total;
+		}
+
+		/// <summary>
+		/// IDs of the pending sales affected by any of the given deliveries, each one once and in the
+		/// order in which it is first found. The differences of a listed sale may still add up to 0.
+		/// </summary>
+		public static List<long> GetVendasPendentesAfectadas(IEnumerable<T> entregas)
+		{
+			List<long> vendas = new List<long>();
+			foreach (T entrega in entregas) {
+				foreach (long venda in entrega.GetVendasPendentesAfectadas()) {
+					if (!vendas.Contains(venda))
+						vendas.Add(venda);
+				}
+			}
+			return vendas;
+		}
+
+		/// <summary>
+		/// Calls AceitarQuantGravada on each of the given deliveries, once all of them were saved and
+		/// their pending sales adjusted.
+		/// </summary>
+		public static void AceitarQuantGravada(IEnumerable<T> entregas)
+		{
+			foreach (T entrega in entregas)
+				entrega.AceitarQuantGravada();
+		}
+
 		#region Métodos SP Auto Referenciados
 
 		#endregion
